A mini page can end up in the wrong place after it has been enlarged and then closed. The distance it travels back is worked out from whichever page is leftmost at closing time, not from where things stood when it was enlarged. If the leftmost page changes in between, the page lands short of its slot, goes too far, or does not move back at all, and the error carries into the next enlargement. Closing an enlarged page must always undo exactly the sideways move that enlarging gave it. Pages closed without such a change must behave as they do today.

Enlarging a mini page moves it left so that the bigger page fits, and the distance depends on its slot. EnlargeMiniPage takes index - _currentPageOnLeft and subtracts 225 from X for a difference of 1, or 450 for a difference of 2, setting Y to _miniPagesLoc.Y in both cases. Any other difference leaves the location alone. UnEnlargeMiniPage is meant to be the mirror image, but it does not know what was done. It evaluates index - _currentPageOnLeft again and adds 225 or 450 according to the new answer.

Those two answers agree only while _currentPageOnLeft holds still. The comment on UnEnlargeMiniPage admits as much: the page returns to its spot only if that value has not changed while it was enlarged. Nothing in either handler ensures that. The field is probably moved by page turning, and whether a turn can happen before the enlarged page is restored has to be checked in that code. The restore should not rest on it either way, since the needed distance is fully known at the moment of enlarging.

Take a page with index 5 whose background sits at X 500 while _currentPageOnLeft is 3. The difference is 2, so enlarging puts it at X 50. If _currentPageOnLeft is 4 by the time it is closed, the present lines see a difference of 1 and add 225, leaving the page at 275, which is 225 short. If it has become 5, the difference is 0, no case matches and the page stays at 50. With the shift remembered as 450, both cases end at 500, as long as nothing else moves the page meanwhile.

The fault also runs the other way. A page with index 3 and _currentPageOnLeft 3 is not moved at all on enlarging. If _currentPageOnLeft drops to 2 before closing, the present restore finds a difference of 1 and pushes the page 225 to the right of a place it never left. With a remembered shift of 0 the restore leaves its location alone. The errors also last, because the next enlargement starts from whatever X the page has then, so a misplaced page is shifted from its misplaced position.

I want to keep the distance applied, in one integer field beside the handlers, and have the restore add it back. The tempting alternative is to save the whole location and put it back. That is fine if the page stays still, but if turning pages slides every mini page sideways, a saved location would drag this one back to where it was before the slide. Undoing only our own shift keeps any such movement intact. Saving the old value of _currentPageOnLeft would also work, but it would keep two copies of the 225 and 450 mapping that must agree.

The field has to be set on every enlargement, including when no shift applies, or a page in the leftmost slot would inherit the distance of the page enlarged before it. So the switch gets a default that stores 0. Since only one page can be enlarged at a time, one field is enough. The location is assigned only when the shift is not 0, in both handlers, so an unshifted page keeps its own Y just as it does now, and a shifted one still gets _miniPagesLoc.Y.

The order of work stays put: page size first, then z-order, then location, in both directions. With the remembered shift the restore no longer needs the page's index, so that lookup and the comment explaining it go away. Both summaries need to describe the new contract, in particular the sentence warning about _currentPageOnLeft. The handlers keep their signatures, and Test_MapItOut, which derives from this class, is unaffected by a private field.

A test should enlarge and close a page at differences 0, 1 and 2 with _currentPageOnLeft untouched, and expect the starting X each time. Then it should change _currentPageOnLeft between the two calls, with index 5 going from 3 to 4 and index 3 going from 3 to 2, and expect the starting X again. One more case should enlarge and close a page at difference 2 and then one at difference 0, to pin down that the second does not reuse the 450.

@@ -331,10 +331,17 @@
         }
 
         /// <summary>
+        /// How far left EnlargeMiniPage moved the page in _enlargedMiniPage, or 0 if it stayed in
+        /// place. UnEnlargeMiniPage moves the page back by this same distance.
+        /// </summary>
+        int _enlargedMiniPageShift;
+
+        /// <summary>
         /// Enlarges the mini page whose sprite carries an "Index" value, but only while no other
         /// page is enlarged. It raises the page's z-order and shifts it left by its slot offset
         /// from _currentPageOnLeft. For example, index 5 with _currentPageOnLeft 3 gives offset 2,
-        /// so X moves 450 left and Y snaps to _miniPagesLoc.Y. An offset of 0 keeps X.
+        /// so X moves 450 left and Y snaps to _miniPagesLoc.Y. An offset of 0 keeps X. The distance
+        /// is kept in _enlargedMiniPageShift for the way back.
         /// </summary>
         public void EnlargeMiniPage(object sender, PressEventArgs pressEventArgs)
         {
@@ -354,12 +361,22 @@
                 switch (index - _currentPageOnLeft)
                 {
                     case 1:
-                        enlargedPage.PageBackground.Location = new Point(enlargedPage.PageBackground.Location.X - 225, _miniPagesLoc.Y);
+                        _enlargedMiniPageShift = 225;
                         break;
 
                     case 2:
-                        enlargedPage.PageBackground.Location = new Point(enlargedPage.PageBackground.Location.X - 450, _miniPagesLoc.Y);
-                        break;
+                        _enlargedMiniPageShift = 450;
+                        break;
+
+                    // Reset here so that the distance of an earlier page is never reused.
+                    default:
+                        _enlargedMiniPageShift = 0;
+                        break;
+                }
+
+                if (_enlargedMiniPageShift != 0)
+                {
+                    enlargedPage.PageBackground.Location = new Point(enlargedPage.PageBackground.Location.X - _enlargedMiniPageShift, _miniPagesLoc.Y);
                 }
 
                 // Stored so that later presses on other mini pages are ignored and so
@@ -372,32 +389,22 @@
 
         /// <summary>
         /// Reverses EnlargeMiniPage: it restores the original size, resets the z-order to 20 and
-        /// 21, and moves the page right by the same slot offset. The offset is recomputed from
-        /// _currentPageOnLeft, so the page only returns to its spot if that value has not changed
-        /// while it was enlarged.
+        /// 21, and moves the page right by the distance kept in _enlargedMiniPageShift. A change of
+        /// _currentPageOnLeft while the page was enlarged therefore has no effect on the way back.
         /// </summary>
         public void UnEnlargeMiniPage(object sender, PressEventArgs pressEventArgs)
         {
             if (_enlargedMiniPage != null)
             {
-                // The index is read from the page's own background rather than from the sender,
-                // because PressEnded passes whatever sprite was pressed.
-                int index = (int)_enlargedMiniPage.PageBackground.Vars["Index"];
-
                 _enlargedMiniPage.setPageSize((double)_enlargedMiniPage.PageBackground.Vars["OrigWidth"], (double)_enlargedMiniPage.PageBackground.Vars["OrigHeight"], 4);
 
                 _enlargedMiniPage.PageBackground.ZIndex = 20;
                 _enlargedMiniPage.PageText.ZIndex = 21;
 
-                switch (index - _currentPageOnLeft)
-                {
-                    case 1:
-                        _enlargedMiniPage.PageBackground.Location = new Point(_enlargedMiniPage.PageBackground.Location.X + 225, _miniPagesLoc.Y);
-                        break;
-
-                    case 2:
-                        _enlargedMiniPage.PageBackground.Location = new Point(_enlargedMiniPage.PageBackground.Location.X + 450, _miniPagesLoc.Y);
-                        break;
+                // A page that was not shifted keeps its location, as it did when it was enlarged.
+                if (_enlargedMiniPageShift != 0)
+                {
+                    _enlargedMiniPage.PageBackground.Location = new Point(_enlargedMiniPage.PageBackground.Location.X + _enlargedMiniPageShift, _miniPagesLoc.Y);
                 }
 
                 // Cleared so that EnlargeMiniPage will accept the next press.
